The castle popup on the kingdom map is a snapshot taken when it opens. If the castle changes alliance, gains or loses a wonder title, or gets bookmarked while the popup stays open, the labels, button groups and panel size go on describing the old castle, and the buttons act on old data. Keep the open popup in step with the selected tile, within about a second, without disturbing sections that have not changed. If the tile stops holding a castle, keep showing the last one. A title banner must also start fully visible after an interrupted fade. Texts and open/close metrics stay the same.

Today `OnEnable` does all the work of the popup. It reads `activeKingdomTile`, stores the tile's `CastleCacheResource` in `castleCachedResource`, fills six captioned labels and the title, derives a handful of bools and hands them to `SetUpVisuals`. Nothing runs this logic again until the window is closed and reopened, so every value is fixed at the moment of opening.

That matters because the popup is more than a text panel. The file's header says that `castleCachedResource` and `currentAllianceMember` are the state the button handlers later read. The map wires Attack, Scout and Rally under the enemy view, and Reinforce and Trade under the ally view. A stale classification therefore offers the wrong actions, and a stale resource feeds old data to the right ones.

Take a user of alliance 7 with rank 4 who opens a castle with `AllianceID` 0 in the user's own kingdom. Under the present lines `isSameAlliance` is false and `inMyKingdom` is true, so the enemy view appears, `twoButtonsContainer` is active and the bottom anchor is -251. If that castle joins alliance 7 a moment later, all of this stays. Under the new lines the next refresh reads `isSameAlliance` as true and `canInvite` as false, so the ally view and `oneButtonContainer` appear and the bottom anchor becomes -192.

A second example is the title. A castle with one entry in `TitleIds`, of a kind other than `NotAssigned`, opens with `titleContainer` active and the top anchor at 150. If the entry disappears while the popup is open, the banner stays today. With the refresh, `hasWonderTitle` turns false, the container is hidden and the top anchor goes to 120.

I want the refresh to share its code with opening, because two separate ways of classifying a castle would drift apart. So `OnEnable` keeps only what belongs to opening, namely the first read, the metrics event and the start of the refresh. The rest moves into `ShowCastle`, which both paths call. The open event is logged once from `OnEnable` with the same strings, since logging it on each refresh would make the metrics useless.

The obvious alternative is an event raised when map data arrives. I know of no such notification that this window could subscribe to, and adding one would reach beyond this class. The window already runs a coroutine built on `WaitForSeconds` for rotating titles, so a coroutine with a one-second interval fits its style. The cost is a few comparisons and string builds per second while the popup is open, and nothing when it is closed.

Redrawing everything each second would be wrong, though. `SetUpVisuals` detaches and re-attaches the anchors of the assign button across frames, which could flicker, and restarting the rotation every second would never let it get past the first title. I therefore collect the layout inputs in a small `VisualState` and run `SetUpVisuals` only when the new state does not match the one on screen. The labels are simply assigned again, because writing the same text to them is probably free in NGUI and harmless in any case.

The state has to cover everything that the layout depends on, not only the old parameters. Until now `SetUpVisuals` worked out the invite condition and the bookmark check itself. Left there, a change in either would go unnoticed by the comparison, so both move into the state as `canInvite` and `alreadyHasBookmark`. A castle bookmarked while the popup is open then loses its bookmark button on the next refresh. The `hasMarketplace` flag was passed along but had no effect on the layout, so I do not carry it over.

Titles need their own comparison, because one title can be swapped for another without changing `hasWonderTitle`. I compare `TitleIds` with a copy of the titles last drawn. It must be a copy, since the game may well modify the list in place, and a list compared with itself always looks unchanged. The rotation receives that copy too, so its index cannot run past the end if the live list shrinks during a fade.

Restarting the titles brings up the fade. The rotation can now be stopped halfway through a fade-out by a refresh, just as closing the window can stop it today. Either way `titleContainer` keeps a reduced alpha, and a castle with a single title never raises it again. The label and the background sprite both sit under that container, so the whole banner would look faint or vanish. `ShowTitles` therefore stops any earlier rotation and sets the alpha back to 1 with a zero-length tween before it draws.

A tile may also stop holding a castle, for instance if the owner moves away. On opening, a tile without a castle still leaves the window as it was, as the present comment describes. During a refresh I keep the last castle and skip the update, so handlers that use `castleCachedResource` do not suddenly meet null. Closing the window automatically is tempting, but another window may lie on top by then, and going back could dismiss the wrong one. If the active tile becomes a different castle, the refresh follows it, including the landmark bonus text.

`currentAllianceMember` is rebuilt on each refresh for a castle of the user's alliance and is null otherwise. Today it can still hold the ally of an earlier castle. The ally view is switched in the same step that starts `SetUpVisuals`, before its first yield, so the Trade button is not on screen while the member is null.

The label code has to move into its own method anyway, and I take the opportunity to write the mirrored caption order once. For a castle with 0 kills, the left-to-right text remains "[b]", the caption, ": [/b]" and "-", while the right-to-left text remains "-", "[b] :", the caption and "[/b]". The coordinates are the one exception, because their left-to-right caption has no colon, so that case stays spelled out.

Tests should pin down four things. Changing a castle's alliance with the popup open must switch the views and the anchor after one interval. An unchanged castle must not restart the rotation or run `SetUpVisuals` again. Closing during a fade and opening a castle with one title must give an alpha of 1. Finally, an open followed by several refreshes and a close must log exactly one open event and one close event. The existing check that the assign button is inactive should still pass, because the rule behind `canAssignTitle` is the same.

@@ -4,9 +4,11 @@
  * mirrored order for right-to-left languages. It classifies the castle as the user's own, an
  * alliance member's or another player's, and checks whether the user may assign a wonder title.
  * SetUpVisuals then shows the matching button groups and resizes the panel anchors across frames.
- * Castles with several wonder titles cycle them with a fading coroutine, which OnDisable stops.
- * castleCachedResource and currentAllianceMember, set in OnEnable, are the state the button
- * handlers later read.
+ * Castles with several wonder titles cycle them with a fading coroutine. While the popup is open,
+ * RefreshWhileOpen reads the active tile again at a fixed interval and redraws what has changed.
+ * OnDisable stops both coroutines.
+ * castleCachedResource and currentAllianceMember, set on opening and on every refresh, are the
+ * state the button handlers later read.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,9 +80,53 @@
 	AllianceMember currentAllianceMember;
 	CastleCacheResource castleCachedResource;
 	/// <summary>
-	/// Handle of the running title-rotation coroutine, kept so OnDisable can stop it.
+	/// Handle of the running title-rotation coroutine, kept so StopTitleRotation can stop it.
 	/// </summary>
 	Coroutine multipleTitlesCoroutine;
+	/// <summary>
+	/// Handle of the running refresh coroutine, kept so OnDisable can stop it.
+	/// </summary>
+	Coroutine refreshCoroutine;
+	/// <summary>
+	/// Seconds between two reads of the active tile while the popup is open.
+	/// </summary>
+	const float refreshInterval = 1.0f;
+	/// <summary>
+	/// Layout last handed to SetUpVisuals; null until the first draw after opening.
+	/// </summary>
+	VisualState shownState;
+	/// <summary>
+	/// Copy of the titles last handed to ShowTitles; null until the first draw after opening. It is
+	/// a copy so that changes made to the castle's own list can be noticed.
+	/// </summary>
+	List<KeyValuePair<int, int>> shownTitles;
+
+	/// <summary>
+	/// Everything the layout depends on, read in one go so that a refresh can tell whether the
+	/// sections and anchors have to be set up again.
+	/// </summary>
+	class VisualState {
+		public bool isOnLandmark;
+		public bool isMyCity;
+		public bool isSameAlliance;
+		public bool inMyKingdom;
+		public bool canAssignTitle;
+		public bool canInvite;
+		public bool alreadyHasBookmark;
+		public bool hasWonderTitle;
+
+		public bool Matches(VisualState other) {
+			return other != null
+				&& isOnLandmark == other.isOnLandmark
+				&& isMyCity == other.isMyCity
+				&& isSameAlliance == other.isSameAlliance
+				&& inMyKingdom == other.inMyKingdom
+				&& canAssignTitle == other.canAssignTitle
+				&& canInvite == other.canInvite
+				&& alreadyHasBookmark == other.alreadyHasBookmark
+				&& hasWonderTitle == other.hasWonderTitle;
+		}
+	}
 
 	void Awake() {
 		modalWindowPanel = GetComponent<UIPanel>();
@@ -89,104 +135,167 @@
 	#region Baton Methods
 
 	void OnEnable() {
-		bool isOnLandmark = false;
-
-		bool isMyCity = false;
-		bool isSameAlliance = false;
-		bool hasMarketplace = false;
-		bool inMyKingdom = false;
-
-		bool canAssignTitle = false;
+		// Forgetting what was drawn last makes ShowCastle set up every section on opening.
+		shownState = null;
+		shownTitles = null;
 
 		WorldTile worldTile = GameManager.Instance.activeKingdomTile;
 		if (worldTile != null) {
-			// Null when the tile holds no castle; in that case nothing below runs and the window
-			// keeps its previous content.
+			// Null when the tile holds no castle; in that case the window keeps its previous
+			// content and is not refreshed.
 			castleCachedResource = worldTile.cacheResource as CastleCacheResource;
-
-			var smallWorldTile = GameManager.Instance.activeKingdomTile.LandmarkAreaID;
-			if(smallWorldTile != null) {
-				isOnLandmark = true;
-				// A tile inside a landmark area shows that area's bonus text; SetUpVisuals uses
-				// isOnLandmark to show the bonus container.
-				bonusLabel.text = UILandmarkTileModal.GetLandmarkTileBonus((uint)smallWorldTile);
-			}
+			ShowLandmarkBonus(worldTile);
 
 			if (castleCachedResource != null) {
-				string activeKindomName = Game.Instance.Kingdoms.GetDisplayKingdomName(castleCachedResource.GridPosition);
-				titleLabel.text = worldTile.GetTileDisplayLocalizedNameString();
-
-				// Right-to-left languages put the value first and the localized caption after a
-				// reversed " :" separator. Left-to-right languages use "caption: value".
-				if (I2.Loc.LocalizationManager.IsRight2Left) {
-					powerLabel.text = "[FFFFAAFF]" + Utils.FormatNumber(castleCachedResource.Power) + "[-][b] :" + I2.Loc.ScriptLocalization.Power + "[/b]";
-					ownerLabel.text = "[FFFFAAFF]" + castleCachedResource.AllianceAcronym + castleCachedResource.OwnerName + "[-][b] :" + I2.Loc.ScriptLocalization.Owner + "[/b]";
-					// Zero kills is shown as "-" instead of a formatted number.
-					killsLabel.text = (castleCachedResource.Kills > 0 ? Utils.FormatNumber(castleCachedResource.Kills) : "-") + "[b] :" + I2.Loc.ScriptLocalization.Kills + "[/b]";
-					allianceLabel.text = "[FFFFAAFF]" + castleCachedResource.AllianceAcronym + castleCachedResource.AllianceName + "[-][b] :" + I2.Loc.ScriptLocalization.Alliance + "[/b]";
-					kingdomLabel.text = "[FFFFAAFF]" + activeKindomName + "[-][b] :" + I2.Loc.ScriptLocalization.Kingdom + "[/b]";
-					coordinatesLabel.text = "[FFFFAAFF] " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(castleCachedResource.GridPosition) + "[-][b] :" + I2.Loc.ScriptLocalization.KingdomCoord + "[/b]";
-				} else {
-					powerLabel.text = "[b]" + I2.Loc.ScriptLocalization.Power + ": [/b][FFFFAAFF]" + Utils.FormatNumber(castleCachedResource.Power) + "[-]";
-					ownerLabel.text = "[b]" + I2.Loc.ScriptLocalization.Owner + ": [/b][FFFFAAFF]" + castleCachedResource.AllianceAcronym + castleCachedResource.OwnerName + "[-]";
-					killsLabel.text = "[b]" + I2.Loc.ScriptLocalization.Kills + ": [/b]" + (castleCachedResource.Kills > 0 ? Utils.FormatNumber(castleCachedResource.Kills) : "-");
-					allianceLabel.text = "[b]" + I2.Loc.ScriptLocalization.Alliance + ": [/b][FFFFAAFF]" + castleCachedResource.AllianceAcronym + castleCachedResource.AllianceName + "[-]";
-					kingdomLabel.text = "[b]" + I2.Loc.ScriptLocalization.Kingdom + ": [/b][FFFFAAFF]" + activeKindomName + "[-]";
-					coordinatesLabel.text = "[b]" + I2.Loc.ScriptLocalization.KingdomCoord + "[/b][FFFFAAFF] " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(castleCachedResource.GridPosition) + "[-]";
-				}
-
-				// A castle counts as the user's own when its grid position equals the user's X and
-				// Y; the owner id is not compared here.
-				if (Game.Instance.User.X == worldTile.GetGridPosition().x && Game.Instance.User.Y == worldTile.GetGridPosition().y) {
-					isMyCity = true;
-					MetricsManagerHandler.Log_ActionKingdomView(new string[]{"My Castle Tile","Open Castle Popup"});
-				} else {
-					MetricsManagerHandler.Log_ActionKingdomView(new string[]{"Castle Tile","Open Castle Popup"});
-					// Alliance id 0 or less means the castle has no alliance, so two players
-					// without an alliance are never treated as allies.
-					if (castleCachedResource.AllianceID == Game.Instance.User.AllianceId && castleCachedResource.AllianceID > 0) {
-						isSameAlliance = true;
-
-						currentAllianceMember = new AllianceMember(castleCachedResource.OwnerID, castleCachedResource.OwnerName, Game.Instance.Kingdoms.GetRealKingdomId(castleCachedResource.GridPosition), (int)Game.Instance.Kingdoms.GetDisplayGridPosition(castleCachedResource.GridPosition).x, (int)Game.Instance.Kingdoms.GetDisplayGridPosition(castleCachedResource.GridPosition).y, castleCachedResource.AllianceStatus, 0, 0);
-
-						hasMarketplace = Game.Instance.hasMarketplaceBuilding;
-
-					}
-					if (Game.Instance.User.KingdomId == Game.Instance.Kingdoms.GetRealKingdomId(worldTile.GetGridPosition())) {
-						inMyKingdom = true;
-					}
-				}
-					
-				// TitleIds pairs a kingdom id (Key) with a WonderTitleKind value (Value), as
-				// ShowTitle reads them.
-				if(castleCachedResource.TitleIds.Count != 0) {
-					ShowTitles(castleCachedResource.TitleIds);
-				}
-
-				int castleKingdomId = Game.Instance.Kingdoms.GetRealKingdomId(castleCachedResource.GridPosition);
-
-				// The user may assign titles only if their wonder title for their own kingdom has
-				// the value 1. FirstOrDefault returns a default pair with Value 0 when there is no
-				// entry. Even then, a castle that already holds a title from its own kingdom
-				// cannot get another.
-				if (Game.Instance.User.MyWonderTitles.Count > 0 && Game.Instance.User.MyWonderTitles.FirstOrDefault(x => x.Key == Game.Instance.User.KingdomId).Value == 1) {
-					canAssignTitle = !castleCachedResource.TitleIds.Any(x => x.Key == castleKingdomId);
-				}
-
-				// Only the first title decides whether the title banner and the taller top anchor
-				// are used.
-				WonderTitleKind wonderTitle = (WonderTitleKind)(castleCachedResource.TitleIds.Count > 0 ? castleCachedResource.TitleIds[0].Value : (int)WonderTitleKind.NotAssigned);
-				StartCoroutine(SetUpVisuals(isOnLandmark, isMyCity, isSameAlliance, hasMarketplace, inMyKingdom, canAssignTitle, castleCachedResource.TitleIds.Count != 0 ? wonderTitle : WonderTitleKind.NotAssigned));
-			}
-		}
-	}
-
-	/// <summary>
-	/// One title is drawn once. Two or more start the rotating coroutine, and an empty list leaves
-	/// the banner untouched.
+				ShowCastle(worldTile);
+				MetricsManagerHandler.Log_ActionKingdomView(new string[]{shownState.isMyCity ? "My Castle Tile" : "Castle Tile","Open Castle Popup"});
+				refreshCoroutine = StartCoroutine(RefreshWhileOpen());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws castleCachedResource. The labels are always written; the title banner and the layout
+	/// are set up again only when they differ from what is on screen, so a refresh does not restart
+	/// the title rotation or move the anchors without need.
+	/// </summary>
+	void ShowCastle(WorldTile worldTile) {
+		ShowLabels(worldTile);
+
+		VisualState state = ReadVisualState(worldTile);
+
+		currentAllianceMember = null;
+		if (state.isSameAlliance) {
+			currentAllianceMember = new AllianceMember(castleCachedResource.OwnerID, castleCachedResource.OwnerName, Game.Instance.Kingdoms.GetRealKingdomId(castleCachedResource.GridPosition), (int)Game.Instance.Kingdoms.GetDisplayGridPosition(castleCachedResource.GridPosition).x, (int)Game.Instance.Kingdoms.GetDisplayGridPosition(castleCachedResource.GridPosition).y, castleCachedResource.AllianceStatus, 0, 0);
+		}
+
+		// TitleIds pairs a kingdom id (Key) with a WonderTitleKind value (Value), as ShowTitle
+		// reads them.
+		if (shownTitles == null || !shownTitles.SequenceEqual(castleCachedResource.TitleIds)) {
+			shownTitles = new List<KeyValuePair<int, int>>(castleCachedResource.TitleIds);
+			ShowTitles(shownTitles);
+		}
+
+		if (!state.Matches(shownState)) {
+			shownState = state;
+			StartCoroutine(SetUpVisuals(state));
+		}
+	}
+
+	/// <summary>
+	/// A tile inside a landmark area shows that area's bonus text; SetUpVisuals uses isOnLandmark to
+	/// show the bonus container.
+	/// </summary>
+	void ShowLandmarkBonus(WorldTile worldTile) {
+		var smallWorldTile = worldTile.LandmarkAreaID;
+		if(smallWorldTile != null) {
+			bonusLabel.text = UILandmarkTileModal.GetLandmarkTileBonus((uint)smallWorldTile);
+		}
+	}
+
+	void ShowLabels(WorldTile worldTile) {
+		titleLabel.text = worldTile.GetTileDisplayLocalizedNameString();
+
+		powerLabel.text = FormatCaptioned(I2.Loc.ScriptLocalization.Power, "[FFFFAAFF]" + Utils.FormatNumber(castleCachedResource.Power) + "[-]");
+		ownerLabel.text = FormatCaptioned(I2.Loc.ScriptLocalization.Owner, "[FFFFAAFF]" + castleCachedResource.AllianceAcronym + castleCachedResource.OwnerName + "[-]");
+		// Zero kills is shown as "-" instead of a formatted number.
+		killsLabel.text = FormatCaptioned(I2.Loc.ScriptLocalization.Kills, castleCachedResource.Kills > 0 ? Utils.FormatNumber(castleCachedResource.Kills) : "-");
+		allianceLabel.text = FormatCaptioned(I2.Loc.ScriptLocalization.Alliance, "[FFFFAAFF]" + castleCachedResource.AllianceAcronym + castleCachedResource.AllianceName + "[-]");
+		kingdomLabel.text = FormatCaptioned(I2.Loc.ScriptLocalization.Kingdom, "[FFFFAAFF]" + Game.Instance.Kingdoms.GetDisplayKingdomName(castleCachedResource.GridPosition) + "[-]");
+
+		// The coordinates caption has no ": " separator in left-to-right languages.
+		string coordinates = "[FFFFAAFF] " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(castleCachedResource.GridPosition) + "[-]";
+		if (I2.Loc.LocalizationManager.IsRight2Left) {
+			coordinatesLabel.text = FormatCaptioned(I2.Loc.ScriptLocalization.KingdomCoord, coordinates);
+		} else {
+			coordinatesLabel.text = "[b]" + I2.Loc.ScriptLocalization.KingdomCoord + "[/b]" + coordinates;
+		}
+	}
+
+	/// <summary>
+	/// Right-to-left languages put the value first and the localized caption after a reversed " :"
+	/// separator. Left-to-right languages use "caption: value".
+	/// </summary>
+	string FormatCaptioned(string caption, string value) {
+		if (I2.Loc.LocalizationManager.IsRight2Left) {
+			return value + "[b] :" + caption + "[/b]";
+		}
+		return "[b]" + caption + ": [/b]" + value;
+	}
+
+	VisualState ReadVisualState(WorldTile worldTile) {
+		VisualState state = new VisualState();
+		state.isOnLandmark = worldTile.LandmarkAreaID != null;
+
+		// A castle counts as the user's own when its grid position equals the user's X and Y; the
+		// owner id is not compared here.
+		state.isMyCity = Game.Instance.User.X == worldTile.GetGridPosition().x && Game.Instance.User.Y == worldTile.GetGridPosition().y;
+		if (!state.isMyCity) {
+			// Alliance id 0 or less means the castle has no alliance, so two players without an
+			// alliance are never treated as allies.
+			state.isSameAlliance = castleCachedResource.AllianceID == Game.Instance.User.AllianceId && castleCachedResource.AllianceID > 0;
+			state.inMyKingdom = Game.Instance.User.KingdomId == Game.Instance.Kingdoms.GetRealKingdomId(worldTile.GetGridPosition());
+		}
+
+		int castleKingdomId = Game.Instance.Kingdoms.GetRealKingdomId(castleCachedResource.GridPosition);
+
+		// The user may assign titles only if their wonder title for their own kingdom has the value
+		// 1. FirstOrDefault returns a default pair with Value 0 when there is no entry. Even then, a
+		// castle that already holds a title from its own kingdom cannot get another.
+		if (Game.Instance.User.MyWonderTitles.Count > 0 && Game.Instance.User.MyWonderTitles.FirstOrDefault(x => x.Key == Game.Instance.User.KingdomId).Value == 1) {
+			state.canAssignTitle = !castleCachedResource.TitleIds.Any(x => x.Key == castleKingdomId);
+		}
+
+		// Inviting needs all three of these: alliance rank 4 or higher, the user in an alliance, and
+		// a target castle with no alliance.
+		state.canInvite = Game.Instance.User.AllianceRank >= 4 && Game.Instance.User.IsInAlliance && castleCachedResource.AllianceID <= 0;
+
+		// The castle's grid position is compared as a single integer with each bookmark's
+		// Coordinates1D.
+		state.alreadyHasBookmark = Game.Instance.Bookmarks.Exists (x => x.Coordinates1D == Game.Instance.Kingdoms.GetGridPositionAsInt(castleCachedResource.GridPosition));
+
+		// Only the first title decides whether the title banner and the taller top anchor are used.
+		state.hasWonderTitle = castleCachedResource.TitleIds.Count > 0 && (WonderTitleKind)castleCachedResource.TitleIds[0].Value != WonderTitleKind.NotAssigned;
+
+		return state;
+	}
+
+	void StopTitleRotation() {
+		if (multipleTitlesCoroutine != null) {
+			StopCoroutine(multipleTitlesCoroutine);
+			multipleTitlesCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the active tile again every refreshInterval seconds until OnDisable stops it. When the
+	/// tile no longer holds a castle, the last one stays on screen and in castleCachedResource.
+	/// </summary>
+	IEnumerator RefreshWhileOpen() {
+		while (true) {
+			yield return new WaitForSeconds(refreshInterval);
+
+			WorldTile worldTile = GameManager.Instance.activeKingdomTile;
+			CastleCacheResource castle = worldTile != null ? worldTile.cacheResource as CastleCacheResource : null;
+			if (castle != null) {
+				castleCachedResource = castle;
+				ShowLandmarkBonus(worldTile);
+				ShowCastle(worldTile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any earlier rotation first. One title is drawn once, two or more start the rotating
+	/// coroutine, and an empty list leaves the banner's content untouched.
 	/// </summary>
 	void ShowTitles(List<KeyValuePair<int, int>> titles) {
+		StopTitleRotation();
+
 		if (titles.Count > 0) {
+			// An earlier rotation may have been stopped in the middle of a fade.
+			TweenAlpha.Begin(titleContainer, 0.0f, 1.0f, 0.0f);
+
 			if (titles.Count == 1) {
 				var title = titles[0];
 				ShowTitle ((WonderTitleKind)title.Value, title.Key);
@@ -197,7 +306,7 @@
 	}
 
 	/// <summary>
-	/// Rotates the banner through all titles until OnDisable stops it. The first title is shown
+	/// Rotates the banner through all titles until StopTitleRotation ends it. The first title is shown
 	/// without a fade for 2 s. Each later step fades out over transitionTime, swaps the text, and
 	/// fades back in. The wait after the fade-in is 2.0 + 0.3 s, so each title stays fully visible
 	/// for about 2 s. With 3 titles the order is 0, 1, 2, 0, … because of the modulo.
@@ -241,51 +350,43 @@
 	/// Runs as a coroutine because the assign-title button and panel anchors must wait for the end
 	/// of a frame before they are re-targeted and refreshed.
 	/// </summary>
-	IEnumerator SetUpVisuals(bool isOnLandmark, bool isMyCity, bool isSameAlliance, bool hasMarketplace, bool inMyKingdom, bool canBeAssignedTitle, WonderTitleKind title) {
-		bool hasWonderTitle = !(title == WonderTitleKind.NotAssigned);
-
-		NGUITools.SetActive(bonusContainer, isOnLandmark);
-
-		NGUITools.SetActive(assignTitleButton.gameObject, canBeAssignedTitle);
-		buttonsForOwnCity.SetActive(isMyCity);
-		buttonsForOtherCities.SetActive(!isMyCity);
+	IEnumerator SetUpVisuals(VisualState state) {
+		NGUITools.SetActive(bonusContainer, state.isOnLandmark);
+
+		NGUITools.SetActive(assignTitleButton.gameObject, state.canAssignTitle);
+		buttonsForOwnCity.SetActive(state.isMyCity);
+		buttonsForOtherCities.SetActive(!state.isMyCity);
 
 		// The ally and enemy views appear only for castles in the user's own kingdom. Own castles
 		// never set inMyKingdom, so both stay hidden for them.
-		NGUITools.SetActive(ally, isSameAlliance && inMyKingdom);
-		NGUITools.SetActive(enemy, !isSameAlliance && inMyKingdom);
-
-		bool hasHighRank = Game.Instance.User.AllianceRank >= 4;
-		bool userHasAlliance = Game.Instance.User.IsInAlliance;
-		// The two-button layout needs all three of these: alliance rank 4 or higher, the user in
-		// an alliance, and a target castle with no alliance. Otherwise the one-button layout is
-		// shown, so exactly one of the two containers is active.
-		NGUITools.SetActive(twoButtonsContainer, hasHighRank && userHasAlliance && castleCachedResource.AllianceID <= 0);
-		NGUITools.SetActive(oneButtonContainer, !(hasHighRank && userHasAlliance && castleCachedResource.AllianceID <= 0));
-
-		// The castle's grid position is compared as a single integer with each bookmark's
-		// Coordinates1D; if it matches, the bookmark button is hidden.
-		bool alreadyHasBookmark = Game.Instance.Bookmarks.Exists (x => x.Coordinates1D == Game.Instance.Kingdoms.GetGridPositionAsInt(castleCachedResource.GridPosition));
-		NGUITools.SetActive(bookmarkButton.gameObject, !alreadyHasBookmark);
+		NGUITools.SetActive(ally, state.isSameAlliance && state.inMyKingdom);
+		NGUITools.SetActive(enemy, !state.isSameAlliance && state.inMyKingdom);
+
+		// The two-button layout adds the invite button, so exactly one of the two containers is
+		// active.
+		NGUITools.SetActive(twoButtonsContainer, state.canInvite);
+		NGUITools.SetActive(oneButtonContainer, !state.canInvite);
+
+		NGUITools.SetActive(bookmarkButton.gameObject, !state.alreadyHasBookmark);
 
 		// The panel's bottom offset depends on which view is visible: -133 for the own city and
 		// for castles outside the user's kingdom, -192 for allies, and -251 for enemies, 59 more
 		// for each step.
-		if (isMyCity) {
+		if (state.isMyCity) {
 			modalWindowPanel.bottomAnchor.absolute = -133;
-		} else if (isSameAlliance && inMyKingdom) {
+		} else if (state.isSameAlliance && state.inMyKingdom) {
 			modalWindowPanel.bottomAnchor.absolute = -192;
-		} else if (!isSameAlliance && inMyKingdom) {
+		} else if (!state.isSameAlliance && state.inMyKingdom) {
 			modalWindowPanel.bottomAnchor.absolute = -251;
 		} else {
 			modalWindowPanel.bottomAnchor.absolute = -133;
 		}
 
-		if(canBeAssignedTitle) {
+		if(state.canAssignTitle) {
 			// The assign button goes just below the panel's bottom edge: 2 units lower, or 42 when
 			// the landmark bonus is shown. For example, an ally view on a landmark gives -192 - 42
 			// = -234.
-			int assigndTitleTopAnchor = modalWindowPanel.bottomAnchor.absolute - (isOnLandmark ? 40 + 2 : 2);
+			int assigndTitleTopAnchor = modalWindowPanel.bottomAnchor.absolute - (state.isOnLandmark ? 40 + 2 : 2);
 
 			UIWidget widget = assignTitleButton.GetComponent<UIWidget>();
 			// The top anchor target is cleared, and then one frame passes before the top and
@@ -301,8 +402,8 @@
 			widget.bottomAnchor.Set(0.5f, assigndTitleTopAnchor - assignTitleButton.GetComponent<UIWidget>().height);
 		}
 
-		NGUITools.SetActive(titleContainer, hasWonderTitle);
-		if (hasWonderTitle) {
+		NGUITools.SetActive(titleContainer, state.hasWonderTitle);
+		if (state.hasWonderTitle) {
 			modalWindowPanel.topAnchor.absolute = 150;
 		} else {
 			modalWindowPanel.topAnchor.absolute = 120;
@@ -409,8 +510,8 @@
 
 	/// <summary>
 	/// Logs the close event, choosing own or other castle by the same position comparison as
-	/// OnEnable, and stops the title rotation so it does not keep running while the window is
-	/// hidden.
+	/// ReadVisualState, and stops the refresh and the title rotation so they do not keep running
+	/// while the window is hidden.
 	/// </summary>
 	public void OnDisable() {
 		WorldTile worldTile = GameManager.Instance.activeKingdomTile;
@@ -419,10 +520,11 @@
 		} else {
 			MetricsManagerHandler.Log_ActionKingdomView(new string[]{"Castle Tile","Close Castle Popup"});
 		}
-		if (multipleTitlesCoroutine != null) {
-			StopCoroutine(multipleTitlesCoroutine);
-			multipleTitlesCoroutine = null;
-		}
+		if (refreshCoroutine != null) {
+			StopCoroutine(refreshCoroutine);
+			refreshCoroutine = null;
+		}
+		StopTitleRotation();
 	}
 
 	public void StartScout() {
@@ -455,7 +557,7 @@
 
 			// Own castles and castles of the user's alliance get bookmark type 2, and all others
 			// get type 3. Here "own" means the owner id is the user's id, not the position
-			// comparison used in OnEnable.
+			// comparison used in ReadVisualState.
 			int bookmarkType = isMyCity ? 2 : (isInAlliance ? 2 : 3);
 			GameManager.Instance.uiModals.bookmarksModal.SetBookmarkModal(castleCachedResource.GridPosition, string.Empty, bookmarkType);
 		}
